The scholarship award form saves records that make no sense. With no award level picked, the record is stored with the "--请选择--" prompt as its level name. An amount or date made only of spaces counts as filled in, and text that is not a number or a date goes straight to the database. Saving should instead stay on the page with a clear message unless a level is chosen, the amount is a number not below zero, and the date is a real one written year first, such as 2008-05-01. Accepted amounts should be stored without thousands separators and dates as yyyy-MM-dd, so the award list can be trusted.

The save handler tests two things before it builds any SQL: that StudentNameBox is not blank after trimming, and that neither AmountBox nor AwardDateBox is exactly an empty string. Whatever else is on the page goes into the update or the insert as it stands. The handler never looks at AwardLevelList before using it, and it never asks whether the amount is a number or the date a date.

The award level is the worst of these, because it fails silently. BindDrop puts a "--请选择--" item with an empty value at position 0, above the levels that come from the binding. Both statements write SelectedValue to jldj and SelectedItem.Text to jlmc. If the user never touches the list, the record gets an empty jldj and the literal prompt text as its jlmc, and the page redirects to the list as if all were well.

The amount and date test has a smaller hole of the same sort. It compares the raw text with an empty string, whereas the student name just above it is trimmed first. A single space in each box therefore passes. What the database makes of a quoted space depends on the column types, but SQL Server probably turns it into zero for a money column and into 1900-01-01 for a datetime column, so the record would look complete while holding values that nobody entered.

Text such as "abc" or "2008-02-30" also passes the present test. If the columns are typed, which seems likely for jlje and jlsj, the statement then fails in the database and the user meets an error instead of a message naming the field. If either column happens to be plain text, the nonsense is simply stored. Neither outcome is what the ShowMessage calls in this handler are meant to give.

Take one form with the student found, the level left on the prompt, the amount "5,000" and the date "2008-5-1". Under the present lines the insert carries an empty jldj, "--请选择--" for jlmc, "5,000" for jlje and "2008-5-1" for jlsj. Under the new lines the save stops and asks for a level. Once a level is picked, the same form writes that level's value and name, "5000" and "2008-05-01".

A second form has a level picked but only one space in the amount and one in the date. Today neither box equals the empty string, so both spaces reach the statement. With trimming, the existing "请填写获奖金额及获奖时间！" message appears and nothing is written. I keep that message and its place after the student check, so a form that is refused today gets the same answer. The three new checks come after it: level, amount, date.

For the level I test SelectedIndex rather than compare the text with the prompt. The prompt is wording that someone may change, while its position is fixed by the Insert(0, ...) call in BindDrop. I note the dependency in the comment there, since moving that item would break the check. Refusing the first position also helps when an existing record is opened and its stored level cannot be selected: if the list then rests on the prompt, saving no longer overwrites the level with a blank.

For the amount I parse to decimal with the invariant culture, so that a point is always the decimal sign regardless of the server's regional settings. Thousands separators are allowed, because "5,000" is a natural way to type an amount and may well be accepted by the database today. Negative amounts are refused. Zero stays allowed, since an award carrying no money is conceivable and nothing in this code says otherwise. The scale survives, so "1,200.50" becomes "1200.50".

For the date I considered the general DateTime.TryParse, but it reads "05/01/2008" according to the culture and accepts partial dates such as "2008-05". Guessing between May and January is worse than asking again. Four exact year-first forms cover dashes, slashes, points and the compact eight digits, and single M and d specifiers take one or two digits. The cost is that a day-first or month-first date, or a date with a time after it, is now refused, so the message gives an example of what is wanted.

A well-formed date can still be out of range for the database. A slip such as "0208-05-01" parses happily in .NET, yet a datetime column cannot hold it. Comparing with SqlDateTime.MinValue refuses it at the form and saves me from writing a bare year into the code. The accepted date is formatted as yyyy-MM-dd, which is close to what users already type and is safe even if the column turns out to be text.

Both statements have to use the parsed values, not the raw boxes. If only the checks changed, "5,000" would pass and still be sent with its comma, and a decimal column would probably reject it. I build the two strings once, ahead of the branch between update and insert, so both paths store the same form. They still go through SqlEscape like every neighbouring value, which keeps the statements uniform. The table, the columns and the redirect stay as they are, and the list page still opens a record by passing its id.

Tests should pin that an untouched level list, a space-only amount, "abc", "-1", "2008-02-30" and "0208-05-01" each leave the table alone and show a message. On the accepting side, "0", "5,000" and "1,200.50" should save, along with "2008-5-1", "2008/5/1", "2008.5.1" and "20080501", all four dates stored as the same day. Each accepting case is worth running for a new record and for an existing one, because the two statements are written separately. The real types of jlje and jlsj still have to be checked against the schema.

@@ -3,12 +3,15 @@
  * mode for that record. On first load the award-level list is bound before the record is read, so
  * the record's jldj can be selected in it, and the student number box is locked in edit mode.
  * Changing the student number looks up the student's name, college and major. Saving checks the
- * fields, builds an update or an insert, and redirects to FacultyScholarshipList.aspx.
+ * fields, asking for a chosen award level, an amount not below zero and a real date, then builds
+ * an update or an insert, and redirects to FacultyScholarshipList.aspx.
  */
 namespace Gmis.Scholarship
 {
 	using System;
 	using System.Data;
+	using System.Data.SqlTypes;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -84,9 +87,35 @@
 			AwardLevelList.DataValueField="jldm";
 			AwardLevelList.DataBind();
 			// The placeholder is inserted after DataBind, because binding replaces the items; its
-			// value is an empty string.
+			// value is an empty string. It must stay in the first position, which cmdAdd_Click
+			// takes to mean that no level has been chosen.
 			AwardLevelList.Items.Insert(0,new ListItem("--请选择--",""));
 
+		}
+		/// <summary>
+		/// Reads the award amount as typed. Surrounding spaces and thousands separators are
+		/// accepted; text that is not a number and amounts below zero are refused.
+		/// </summary>
+		private static bool TryReadAmount(string text,out decimal amount)
+		{
+			// With the invariant culture a point is always the decimal sign, whatever the
+			// regional settings of the server are.
+			if(!Decimal.TryParse(text,NumberStyles.Number,CultureInfo.InvariantCulture,out amount))
+				return false;
+			return amount>=0;
+		}
+		/// <summary>
+		/// Reads the award date as typed. Only dates written year first are accepted, because
+		/// other orders leave it open which number is the month.
+		/// </summary>
+		private static bool TryReadAwardDate(string text,out DateTime awardDate)
+		{
+			// A single M or d matches one digit as well as two.
+			string[] formats=new string[]{"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyyMMdd"};
+			if(!DateTime.TryParseExact(text.Trim(),formats,CultureInfo.InvariantCulture,DateTimeStyles.None,out awardDate))
+				return false;
+			// A mistyped year can give a date that a datetime column cannot hold.
+			return awardDate>=SqlDateTime.MinValue.Value;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -141,19 +170,31 @@
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			// Saving requires a student name, which only a successful lookup or a loaded record
-			// fills in, plus an amount and a date.
+			// fills in, plus a chosen award level, a valid amount and a valid date.
 			string strSQL="";
+			decimal amount;
+			DateTime awardDate;
 			//判断页面数据的完整性
 			if(StudentNameBox.Text.Trim()=="")
 				PageCtrl.ShowMessage(this,"请正确填写学生信息！");
-			else if(AmountBox.Text=="" || AwardDateBox.Text=="")
+			else if(AmountBox.Text.Trim()=="" || AwardDateBox.Text.Trim()=="")
 				PageCtrl.ShowMessage(this,"请填写获奖金额及获奖时间！");
+			// The first item is the placeholder from BindDrop, not an award level.
+			else if(AwardLevelList.SelectedIndex<=0)
+				PageCtrl.ShowMessage(this,"请选择奖励等级！");
+			else if(!TryReadAmount(AmountBox.Text,out amount))
+				PageCtrl.ShowMessage(this,"获奖金额应为不小于零的数字！");
+			else if(!TryReadAwardDate(AwardDateBox.Text,out awardDate))
+				PageCtrl.ShowMessage(this,"获奖时间应为有效日期，如2008-05-01！");
 			else
 			{
+				// Both statements below store the values in one form, however they were typed.
+				string amountText=amount.ToString(CultureInfo.InvariantCulture);
+				string awardDateText=awardDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
 				if(ts.IsNull(Request.QueryString["id"],"").ToString()!="")
 				{
 					//修改(更新jxj_yxjxj表记录)
-					strSQL="update jxj_yxjxj set jldj='"+SqlEscape(this.AwardLevelList.SelectedValue)+"',jlmc='"+SqlEscape(this.AwardLevelList.SelectedItem.Text)+"',jlje='"+SqlEscape(AmountBox.Text)+"',jlsj='"+SqlEscape(AwardDateBox.Text)+"',bz='"+SqlEscape(RemarkBox.Text)+"',djr='"+SqlEscape(Convert.ToString(Session["Gmis_LoginUserId"]))+","+SqlEscape(Convert.ToString(Session["Gmis_LoginUserName"]))+"' ";
+					strSQL="update jxj_yxjxj set jldj='"+SqlEscape(this.AwardLevelList.SelectedValue)+"',jlmc='"+SqlEscape(this.AwardLevelList.SelectedItem.Text)+"',jlje='"+SqlEscape(amountText)+"',jlsj='"+SqlEscape(awardDateText)+"',bz='"+SqlEscape(RemarkBox.Text)+"',djr='"+SqlEscape(Convert.ToString(Session["Gmis_LoginUserId"]))+","+SqlEscape(Convert.ToString(Session["Gmis_LoginUserName"]))+"' ";
 					strSQL+="where id='"+SqlEscape(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
 					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSQL);
 					// Response.Redirect ends the current response, so nothing after it runs once
@@ -163,7 +204,7 @@
 				else
 				{
 					//新增(向jxj_yxjxj表插入记录)
-					strSQL="insert into jxj_yxjxj(xh,jldj,jlmc,jlje,jlsj,bz,djr) select '"+SqlEscape(StudentIdBox.Text)+"','"+SqlEscape(this.AwardLevelList.SelectedValue)+"','"+SqlEscape(this.AwardLevelList.SelectedItem.Text)+"','"+SqlEscape(AmountBox.Text)+"','"+SqlEscape(AwardDateBox.Text)+"','"+SqlEscape(RemarkBox.Text)+"','"+SqlEscape(Convert.ToString(Session["Gmis_LoginUserId"]))+","+SqlEscape(Convert.ToString(Session["Gmis_LoginUserName"]))+"'";
+					strSQL="insert into jxj_yxjxj(xh,jldj,jlmc,jlje,jlsj,bz,djr) select '"+SqlEscape(StudentIdBox.Text)+"','"+SqlEscape(this.AwardLevelList.SelectedValue)+"','"+SqlEscape(this.AwardLevelList.SelectedItem.Text)+"','"+SqlEscape(amountText)+"','"+SqlEscape(awardDateText)+"','"+SqlEscape(RemarkBox.Text)+"','"+SqlEscape(Convert.ToString(Session["Gmis_LoginUserId"]))+","+SqlEscape(Convert.ToString(Session["Gmis_LoginUserName"]))+"'";
 					// INSERT ... SELECT with literal values adds exactly one row, using the
 					// student number from StudentIdBox.
 					GmisData.SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting(),CommandType.Text,strSQL);
